Turrets in clamped mode charge and fire at a player they cannot point at. With a limited arc, the barrel stops at its limit and the turret still shoots from there. With the default full yaw range, the barrel sticks at 180 degrees when the player walks round behind it. Clamped turrets should follow the player all the way round when the range is a full circle. They should charge only while the player is within reach of the arc, and fire only once roughly on target, within a per-turret tolerance defaulting to ten degrees. Unclamped turrets should behave as before.

In clamped mode the turret steers by feedback. It takes dot products of the player direction with `vRot`'s axes, turns them into a pitch rate and a yaw rate, adds those to `angles`, and clamps the result. Nothing in that branch knows where the barrel should end up, so nothing can tell that the player is out of reach.

The charge does not know either. Apart from cut scenes and the restart after each shot, it restarts only when `IsPlayerShootable()` is false or the player is inside the inactive distance, and the final firing condition checks the timer and those same two things. Neither asks about the clamp limits. A clear line to the player is enough, even when the barrel is pinned against a limit and pointing somewhere else.

Take limits of -60 and 60 and a level player at yaw 120. The barrel reaches 60, the dot with `vRot`'s right axis is about 0.87, and each step pushes further before the clamp puts it back at 60. The charge keeps filling and the turret fires with the barrel 60 degrees off the player. With the new condition, the closest reachable direction is still yaw 60, which is 60 degrees off against a tolerance of 10, so the charge restarts every step and no shot comes.

The default limits have a subtler fault. They run from -180 to 180, which reads as "turn anywhere", but the clamp makes 180 a wall. Say `angles.y` is 180 and the player moves on to yaw -170, ten degrees further round. Today the rate is sin 10, about 0.17, so a 0.02 s step asks for roughly 181.25 and is clamped back to 180. The barrel stays there until the player has gone far enough round for the sign to flip.

Pitch has its own problem when the player is behind a limited barrel. The rate is the negated dot of `vRot`'s up axis with the player direction, and that sign is only right while the player is in front. With a level player directly behind and the barrel pitched down 5 degrees, the rate is positive, so the barrel tips further down towards `vClampMax` instead of levelling. The steering needs a real target, not just a patch on the clamp.

So I compute the target outright. `GetClampedAim` puts the direction into the turret's local frame, gets pitch and yaw from arctangents, and limits them. Positive pitch tips the barrel down, because that is what a positive x in `Quaternion.Euler` does to the forward axis, hence the minus sign. The same function then serves both the steering and the question of whether the player can be reached at all, so the two cannot disagree.

Yaw needs care because an arctangent only returns values between -180 and 180, while a designer may set an arc such as 90 to 270. For a limited arc I express the yaw relative to the middle of the arc before clamping. A player at -135 then becomes 225 for that arc, which is inside it, and a player outside it lands on the nearer limit. For a range of 360 degrees or more there is no limit to respect, so the target is the shortest way round from the current angle. In the earlier example that target is 190, the step gives about 181.25, and wrapping stores it as -178.75, so the barrel passes straight through the seam.

I want to keep the feel of the turning. The existing rate follows the sine of the remaining angle and runs at full speed once the player is behind, at 360 degrees per second. `StepAngle` uses the same curve on each axis, saturating at 90 degrees. For a level player the yaw speed matches today's. For a player well above or below, yaw becomes somewhat quicker, since the dot product was also shrunk by the elevation. That seems a fair price for treating the axes independently.

For reach, I compare the direction of the clamped aim with the true direction to the player as one angle. Checking yaw and pitch separately against the tolerance would let a corner case through, where each axis is just acceptable but the combined error is not, and the turret would then charge fully and never be allowed to fire. One angle also behaves sensibly for a player nearly overhead, where yaw hardly matters.

Being out of reach and still turning deserve different answers. Out of reach is like a blocked line, so it restarts the charge in the same place. Still turning is temporary, so the charge goes on and only the shot waits. If the timer is full with the barrel at 0 and the player at 50, the shot is held while the barrel turns at about 5.5 degrees in the first step and easing after that, and it goes off once the gap is within 10 degrees. This wait reads `vRot.forward` after the turn has been applied, so it judges the current pose.

The tolerance is a public field next to the limits, because a wide bomb thrower and a precise arrow slit may want different values. Turrets already placed in scenes should pick up the default of 10, since Unity keeps the initialiser for fields missing from saved data. The steering approaches its target gradually, so a value of zero would make a turret practically never fire; a few degrees is the useful minimum against a moving player.

One visible side effect is worth accepting. With a limited arc, a player crossing the point exactly opposite its middle changes which limit is nearer, and the barrel swings across to the other side. Today it would hang on the old limit for longer. With any arc that leaves such a player out of reach the charge is stopped then, so it is only a matter of looks, and waiting at the nearer end is the more useful pose.

The unclamped branch stays out of this. Both new conditions are guarded by `hClamp`, so a turret that slerps its whole body charges and fires on the same terms as now. The local-frame calculation assumes that yaw sits on `hRot` and pitch on a `vRot` beneath it; a prefab set up differently still has to be checked, though clamped mode probably makes little sense there.

Tests should pin down four things. With limits of -60 and 60, a player at 120 never draws a shot, while one at 65 does, being 5 degrees past the limit. With the default limits, a player circling the turret is followed across 180 without a stall. With a 90 to 270 arc, a player at -135 counts as inside. And a full charge with the barrel far off target waits, then fires once the barrel has come round.

@@ -2,6 +2,8 @@
  * Turret that tracks the player and fires a projectile each time a charge timer passes
  * attackPeriod. Each FixedUpdate exits unless the game is in the Play state. It freezes the charge
  * during cut scenes and restarts it when the line of fire is blocked or the player is too close.
+ * A clamped turret also restarts it while the player is out of reach of its arc, and holds a full
+ * charge until the barrel is on target.
  * It then turns the turret, either by slerping the whole transform or by stepping clamped pitch
  * and yaw on the hRot and vRot children. The charge ratio also scrubs the attached animation, and
  * a full charge spawns an arrow or bomb prefab with smoke and restarts the timer.
@@ -37,6 +39,16 @@
 	public float hClampMax = 180f;
 	public float vClampMin = -40f;
 	public float vClampMax = 40f;
+	/// <summary>
+	/// Degrees the barrel may point away from the player and still charge and fire in the clamped
+	/// mode.
+	/// </summary>
+	public float aimTolerance = 10f;
+
+	/// <summary>
+	/// Top turning speed of the clamped mode on each axis, in degrees per second.
+	/// </summary>
+	private const float clampedTurnSpeed = 360f;
 
 	
 	public Projectile.ProjectileType type = Projectile.ProjectileType.Arrow;
@@ -142,6 +154,53 @@
 		}
 	}
 
+	private bool HasFullYaw()
+	{
+		return hClampMax - hClampMin >= 360f;
+	}
+
+	/// <summary>
+	/// Pitch (x) and yaw (y) in degrees that bring the barrel as close to a world direction as the
+	/// clamp limits allow.
+	/// </summary>
+	private Vector3 GetClampedAim(Vector3 direction)
+	{
+		Vector3 local = transform.InverseTransformDirection(direction);
+
+		// Positive pitch tips the barrel down, hence the minus sign.
+		float pitch = -Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
+		float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+
+		if (HasFullYaw())
+		{
+			// No end stop: take the shortest way round from the current yaw.
+			yaw = angles.y + Mathf.DeltaAngle(angles.y, yaw);
+		}
+		else
+		{
+			// Measured from the middle of the arc, so a player outside it maps to the nearer limit.
+			float middle = 0.5f * (hClampMin + hClampMax);
+			yaw = Mathf.Clamp(middle + Mathf.DeltaAngle(middle, yaw), hClampMin, hClampMax);
+		}
+
+		return new Vector3(Mathf.Clamp(pitch, vClampMin, vClampMax), yaw, 0f);
+	}
+
+	private bool IsInFiringArc(Vector3 direction)
+	{
+		Vector3 aim = GetClampedAim(direction);
+		Vector3 reachable = transform.rotation * Quaternion.Euler(aim.x, aim.y, 0f) * Vector3.forward;
+		return Vector3.Angle(reachable, direction) <= aimTolerance;
+	}
+
+	private float StepAngle(float current, float target)
+	{
+		float error = target - current;
+		// Full speed from 90 degrees away, then easing out with the sine of the remaining angle.
+		float rate = Mathf.Abs(error) < 90f ? Mathf.Sin(error * Mathf.Deg2Rad) : Mathf.Sign(error);
+		return current + rate * clampedTurnSpeed * Time.deltaTime;
+	}
+
 	void FixedUpdate()
 	{
 		if (MasterManager.player == null)
@@ -183,9 +242,10 @@
 		}
 
 
-		// Blocked sight or a too-close player restarts the charge every step; the increment below
-		// then leaves one step's worth.
-		if (!IsPlayerShootable() || horizontalDist <= GetInactiveDistance())
+		// Blocked sight, a too-close player or one out of reach of a clamped turret restarts the
+		// charge every step; the increment below then leaves one step's worth.
+		if (!IsPlayerShootable() || horizontalDist <= GetInactiveDistance()
+		    || (hClamp && !IsInFiringArc(arrowBlockToPlayer)))
 		{
 			lastAttackTime = Time.time;
 			attackTime = 0f;
@@ -212,56 +272,14 @@
 			// player.
 			Vector3 player2 = (MasterManager.player.transform.position - transform.position).normalized;
 
-			// Rotation angles
-			float x;
-			float y;
-
-			// up dot lookat
-            if (Vector3.Dot(vRot.transform.up, player2) > 0.05f)
-            {
-                x = -1f;
-            }
-            else if (Vector3.Dot(vRot.transform.up, player2) < -0.05f)
-            {
-                x = 1f;
-            }
-            else
-            {
-                x = 0f;
-            }
-            
-            // Pitch rate is the negated dot of vRot's up axis with the player direction, so it
-            // turns toward the player and slows to zero as the aim levels.
-            x = -Vector3.Dot(vRot.transform.up, player2);
-
-			// right dot lookat
-            if (Vector3.Dot(vRot.transform.forward, player2) < 0f)
-            {
-                if (Vector3.Dot(vRot.transform.right, player2) < 0f)
-                {
-                    y = -1f;
-                }
-                else
-                {
-                    y = 1f;
-                }
-            }
-            else
-            {
-                y = Vector3.Dot(vRot.transform.right, player2);
-            }
-
-
-			// Speed of animation on each axis
-			float RotSpeed = 360f;
-			// 360 degrees per second scaled by the rate, e.g. y = 0.5 over a 0.02 s step adds 3.6
-			// degrees.
-			angles.x += x*RotSpeed*Time.deltaTime;
-			angles.y += y*RotSpeed*Time.deltaTime;
-
-			// Clamp angles to given range
-			angles.x = Mathf.Clamp(angles.x, vClampMin, vClampMax);
-			angles.y = Mathf.Clamp(angles.y, hClampMin, hClampMax);
+			Vector3 aim = GetClampedAim(player2);
+			angles.x = Mathf.Clamp(StepAngle(angles.x, aim.x), vClampMin, vClampMax);
+			angles.y = StepAngle(angles.y, aim.y);
+
+			// A full circle wraps at 180 degrees instead of stopping there
+			angles.y = HasFullYaw()
+				? Mathf.DeltaAngle(0f, angles.y)
+				: Mathf.Clamp(angles.y, hClampMin, hClampMax);
 
 			vRot.transform.localRotation = Quaternion.Euler(angles.x, 0f, 0f);
 			hRot.transform.localRotation = Quaternion.Euler(0f, angles.y, 0f);
@@ -279,9 +297,11 @@
 			illumMaterial.SetColor("_IllumColor", illumColor);
 		}
 
-		// Ask for object creation
+		// Ask for object creation; a clamped turret keeps its full charge until the barrel has
+		// come round to the player
 		if (attackTime > attackPeriod &&
 		    horizontalDist > GetInactiveDistance() &&
+		    (!hClamp || Vector3.Angle(vRot.forward, arrowBlockToPlayer) <= aimTolerance) &&
 		    IsPlayerShootable())
 		{
 			// This fire point offsets along world up rather than the turret's up, unless
